`Selector2` stores its kind, scope and name trimmed, but the checks and lookups around it treat surrounding whitespace as significant. A part made only of spaces, or the wildcard marker padded with spaces, passes the constructor and is stored as an empty string or as the marker itself. `FindSelectors` and `BuildAssignments` silently miss a selector when given the same padded text it was built from. Surrounding whitespace should never matter: blank or padded-marker parts should be rejected with the existing exceptions, and padded criteria, padded markers and padded names should behave like their trimmed forms. Null criteria and names must still match nothing.

The `Selector2` constructor makes two promises: no part is empty, and no part equals the wildcard marker. It tests `a`, `b` and `c` exactly as they arrive, and only afterwards stores `a.Trim()`, `b.Trim()` and `c.Trim()`. The values that are tested are therefore not the values that are kept, and both promises can be broken by a few spaces. The comment on the constructor even says that the checks run on the untrimmed strings, right after stating that a selector can never be mistaken for a wildcard query.

A name of three spaces shows the first gap. Its `Length` is 3, so the emptiness check passes, and unless it happens to equal the marker the field ends up with length 0. The marker followed by one space shows the second gap: it does not equal the marker, so it is accepted, and trimming then turns it into the marker. Such a selector cannot be singled out by that field, because `FindSelectors` reads the stored value as a request for anything.

The reading side has the mirror problem. `FindSelectors` compares the trimmed fields with the raw criteria, and `BuildAssignments` compares `GetName()` with the raw `a[i]`. Take a selector built from "k", "s " and "n". Its stored scope is "s", so `FindSelectors("k", "s ", "n")` evaluates `"s".Equals("s ")`, gets false and leaves the selector out, although the caller passes exactly the strings used to build it. The same happens in `BuildAssignments` for the name "n ": no assignment is produced and nothing signals why.

I want one rule everywhere: a part is judged in its trimmed form. In the constructor I trim first, run the existing checks on the trimmed values and store those same values. The order of the checks and the message belonging to each check stay as they are, so an input that fails today for being null, empty or the bare marker still fails with the same exception. The three-space name now has length 0 when it is tested and gets the existing exception for an empty name, and the padded marker gets the existing exception for the marker.

The alternative is to stop trimming and keep the parts as given. That would make the checks honest, but it would change what `GetKind`, `GetScope` and `GetName` return for every padded input, and a query with a clean value would stop finding selectors that it finds today. Requiring callers to trim, as the comment beside the assignments does now, leaves the silent miss in place. Trimming inside the two lookups keeps the stored form and lets both clean and padded arguments work.

The marker needs the same care. I compare trimmed criteria with a trimmed copy of the decoded marker, so the comparison holds whatever the decoded text looks like at its ends. A padded marker passed to `FindSelectors` then means any value, which agrees with the constructor treating a padded marker as the marker. With the sample selector, `FindSelectors("k", "s ", "n")` now compares "s" with "s" and returns it.

Null has to keep its present behaviour. A null criterion equals neither the marker nor any field, and a null name in `BuildAssignments` equals no selector name, so both simply match nothing. A plain `Trim()` call would turn that into a `NullReferenceException`, which is why I use `?.Trim()`. The name placed in each `Assignment` becomes the trimmed one. That affects only padded names, which match no trimmed selector name today and so produce no assignments.

Tests should pin the rejection of a blank part and of a padded marker in each of the three positions, the match on padded criteria and padded names, and the empty result for null. `QueryRouter` passes an empty selector map to the base constructor, so the stricter checks do not touch it. Code that builds selectors from external data is probably the place where blank parts could arrive, and whether it tolerates the exception still has to be checked.

@@ -143,13 +143,20 @@
     }
 
     /// <summary>
-    /// Each argument is either the wildcard marker, meaning any value, or an exact value that must
-    /// equal the selector's kind, scope or name respectively; all three must pass. For example,
+    /// Each argument is either the wildcard marker, meaning any value, or a value that must equal
+    /// the selector's kind, scope or name respectively; all three must pass. Whitespace around an
+    /// argument is ignored, as it is in Selector2. For example,
     /// FindSelectors(k, marker, n) returns the selectors with kind k and name n in any scope.
     /// Selector2 never holds the marker itself, because its constructor rejects it.
     /// </summary>
     public List<Registry.Selector2> FindSelectors(string a, string b, string c)
     {
+        // Selector fields are stored trimmed, so the criteria and the marker are compared in the
+        // same form. A null criterion stays null and matches nothing.
+        string marker = StringDecoder2.GetString(1580707054).Trim();
+        string kind = a?.Trim();
+        string scope = b?.Trim();
+        string name = c?.Trim();
         List<Registry.Selector2> selectors = new List<Registry.Selector2>(this.m_aCompMap.Keys);
         List<Registry.Selector2> lists = new List<Registry.Selector2>();
         ICursor2<Registry.Selector2> cursor = new ListCursor3<Registry.Selector2>(selectors);
@@ -158,11 +165,11 @@
             Registry.Selector2 selector = cursor.Next();
             // The marker is compared first, so a null criterion is compared against the selector
             // field instead of failing here.
-            if (StringDecoder2.GetString(1580707054).Equals(a) || selector.GetKind().Equals(a))
-            {
-                if (StringDecoder2.GetString(1580707054).Equals(b) || selector.GetScope().Equals(b))
-                {
-                    if (StringDecoder2.GetString(1580707054).Equals(c) || selector.GetName().Equals(c))
+            if (marker.Equals(kind) || selector.GetKind().Equals(kind))
+            {
+                if (marker.Equals(scope) || selector.GetScope().Equals(scope))
+                {
+                    if (marker.Equals(name) || selector.GetName().Equals(name))
                     {
                         lists.Add(selector);
                     }
@@ -217,8 +224,9 @@
     }
 
     /// <summary>
-    /// For each name in a, in order, every selector in b whose name equals it adds one Assignment
-    /// per target, keyed by that name. Example: a = {n}, where b holds two selectors named n with 2
+    /// For each name in a, in order, every selector in b whose name equals the trimmed name adds one
+    /// Assignment per target, keyed by that trimmed name. A null name matches no selector.
+    /// Example: a = {n}, where b holds two selectors named n with 2
     /// and 1 targets, gives 3 assignments, all with key n. A name that appears twice in a produces
     /// its assignments twice.
     /// </summary>
@@ -227,7 +235,7 @@
         List<Registry.Assignment> assignments = new List<Registry.Assignment>();
         for (int i = 0, j = a.Length; i < j; i++)
         {
-            string name = a[i];
+            string name = a[i]?.Trim();
             foreach (KeyValuePair<Registry.Selector2, List<Registry.Target>> entry in b)
             {
                 if (entry.Key.GetName().Equals(name))
@@ -998,39 +1006,43 @@
 
         /// <summary>
         /// Each part must be non-empty and differ from the wildcard marker, so a selector can never
-        /// be mistaken for a wildcard query. These checks run on the untrimmed strings.
+        /// be mistaken for a wildcard query. These checks run on the trimmed strings, which are the
+        /// ones stored.
         /// </summary>
         public Selector2(string a, string b, string c)
         {
-            if (a == null || a.Length == 0)
+            string marker = StringDecoder2.GetString(1580707054).Trim();
+            string kind = a?.Trim();
+            string scope = b?.Trim();
+            string name = c?.Trim();
+            if (kind == null || kind.Length == 0)
             {
                 throw new Exception(StringDecoder2.GetString(1579526111));
             }
-            if (b == null || b.Length == 0)
+            if (scope == null || scope.Length == 0)
             {
                 throw new Exception(StringDecoder2.GetString(1579526133));
             }
-            if (c == null || c.Length == 0)
+            if (name == null || name.Length == 0)
             {
                 throw new Exception(StringDecoder2.GetString(1579526061));
             }
-            if (a.Equals(StringDecoder2.GetString(1580707054)))
+            if (kind.Equals(marker))
             {
                 throw new Exception(StringDecoder2.GetString(1579525706));
             }
-            if (b.Equals(StringDecoder2.GetString(1580707054)))
+            if (scope.Equals(marker))
             {
                 throw new Exception(StringDecoder2.GetString(1579525732));
             }
-            if (c.Equals(StringDecoder2.GetString(1580707054)))
+            if (name.Equals(marker))
             {
                 throw new Exception(StringDecoder2.GetString(1579525632));
             }
-            // Values are stored trimmed, so FindSelectors criteria have to be trimmed strings to
-            // compare equal.
-            this.m_aID = a.Trim();
-            this.m_aSepGroup = b.Trim();
-            this.m_aClass = c.Trim();
+            // FindSelectors and BuildAssignments trim their arguments to match these values.
+            this.m_aID = kind;
+            this.m_aSepGroup = scope;
+            this.m_aClass = name;
         }
 
         public string GetKind()
